Several menu tests assert less than their names and comments promise. The MoneyNotEnough test says the notice shows "for two seconds", but it only checks that the notice is gone after two seconds. It would still pass if the notice vanished on the next frame. The loading-panel delay is pinned only for BtnPlay, not for the gun purchases. Gun1 is called free, yet it is only tried with no coins. Clicks on locked frames and touch presses are not checked against opening the gun menu early. Tighten these cases so that regressions in menu timing and in locked or pressed buttons fail.

Most cases in this suite check the final state and little of what comes before it. Take the gun theory. After clicking a gun one coin short, it asserts that MoneyNotEnough and GunMenu are active, runs EngineHost.Run(2), and asserts that MoneyNotEnough is inactive. The method name says the notice shows "for two seconds", but the comment only says it "hides within 2 seconds". Nothing looks at the notice between the click and the two-second mark. A controller that hid the notice after one frame, or after half a second, would pass. That is a real gap between the intent and the checks.

The same applies to the loading panel after a purchase. The second half of the theory, and Gun1IsFreeAndLoadsTheLevel, do EngineHost.Run(2) and then compare Play.Log.Last() with "scene: GamePlay". If the level loaded at once on the click, the log would still end on that line after the two-second run, and the test would pass. Only BtnPlayShowsTheLoadingPanelForTwoSecondsThenLoadsTheCurrentLevel splits the wait into Run(1.9f) and Run(0.2f) and checks that no "scene: GamePlay" line exists at 1.9 seconds. The purchase path goes through its own click handler. It could easily skip the delay while BtnPlay keeps it.

I want that 1.9/0.2 pattern in every place that loads a level from the gun menu. Copying five lines into each case is noisy. A small static helper next to OpenGunMenu keeps it in one place. It asserts LoadingGame is active and runs 1.9 seconds. It checks that no line starting with "scene: GamePlay" has appeared and that the panel is still up. Then it runs 0.2 seconds and compares Play.Log.Last() with "scene: " plus the expected scene. I keep the prefix "scene: GamePlay" exactly as the BtnPlay test uses it. A broader "scene: " prefix might match whatever Play.Start logs for MainMenu, since the touch test treats the log's first line as something present before any interaction. I leave the BtnPlay test as it is. It already checks this and also carries its LV2 comment.

For the notice, the theory gets the same split. At 1.9 seconds MoneyNotEnough must still be active. At 2.1 seconds it must be gone, GunMenu must still be open, and no GamePlay scene may have loaded. I also assert that LoadingGame is not active right after the failed click. A bug that showed the notice but still started loading would pass the current checks, because they look only at MoneyNotEnough, GunMenu, TotalMoney and GunType. The comment above that block says "hides within 2 seconds", which would now understate the check, so I reword it to describe the 1.9 and 2.1 second states.

For gun 2 and price 9000 today, the first half does OpenGunMenu(8999), clicks Gun2, checks the notice, runs 2 seconds and expects it hidden. An implementation that hides it after 0.1 seconds passes. With the new lines, Run(1.9f) followed by Assert.True(Play.Active("MoneyNotEnough")) fails for that implementation. The second half with 9500 coins still expects 500 left and longgun saved. Then the helper requires the panel to be up with no GamePlay line at 1.9 seconds and "scene: GamePlay" last at 2.1 seconds.

Gun1IsFreeAndLoadsTheLevel opens the menu with 0 coins. At that balance, a charge for Gun1 would show up only indirectly. A price would show MoneyNotEnough instead of loading, but a handler that subtracted and clamped at zero would look free. I turn it into a theory over 0 and 300 coins so the zero case stays covered. It asserts that TotalMoney is unchanged, that MoneyNotEnough is not shown, and that the level loads through the helper.

The locked-frame case clicks Frame3 and checks two things: LevelMenu is still active and no "sound: click" line is logged. It does not check that GunMenu stayed closed or that CurrentLevel stayed where the first step put it. With only LV2 saved, the step sets CurrentLevel to LV2, as the BtnNext test also relies on. A locked click that still wrote LV3 before bailing out would go unnoticed. I assert !GunMenu and CurrentLevel == "LV2" right after the Frame3 click, before Frame1 changes it to LV1.

On the touch platform, the tap on the locked Frame2 is checked only through the log. I add that LevelMenu is still active and GunMenu is not. After EngineHost.Press on BtnNext, the test checks the pressed sprite, the click sound and that LevelMenu is active. It does not check that the gun menu has not opened yet, and that is the point of "the release acts". So I assert !GunMenu after the press. After the release I assert that LevelMenu is gone as well as GunMenu being active. This matches what the desktop Frame1 click already expects.

None of this loosens an existing check. Every old assertion stays, either as written or inside the helper with the same expected value. Run(2) becomes Run(1.9f) plus Run(0.2f), which is more total time than before. Every "hidden" or "loaded" check therefore still happens after the two seconds it used to wait. The one assumption I rely on is that the notice and the panel use a plain two-second timer, so both are still active at 1.9 seconds. The test names and the BtnPlay case already state this for the panel. For the notice it is what "for two seconds" says, though the notice's timer still has to be confirmed in the controller.

@@ -43,6 +43,9 @@
         // Frame3 is locked, since only LV2 is saved, so the click keeps the level menu up and
         // plays no click sound.
         Assert.DoesNotContain("sound: click", Play.Log);
+        // Nor does it open the gun menu or move CurrentLevel off LV2, the highest unlocked level.
+        Assert.False(Play.Active("GunMenu"));
+        Assert.Equal("LV2", PlayerPrefs.GetString("CurrentLevel", ""));
         Play.Click("Frame1");
         Assert.Equal("LV1", PlayerPrefs.GetString("CurrentLevel", ""));
         Assert.True(Play.Active("GunMenu") && !Play.Active("LevelMenu"));
@@ -72,6 +75,18 @@
         PlayerPrefs.SetInt("TotalMoney", coins);
         EngineHost.Step();
         Play.Click("BtnNext");
+    }
+
+    static void LoadsAfterTwoSeconds(string scene)
+    {
+        // The loading panel stays up with no level loaded at 1.9 seconds; by 2.1 seconds the
+        // scene has loaded.
+        Assert.True(Play.Active("LoadingGame"));
+        EngineHost.Run(1.9f);
+        Assert.DoesNotContain(Play.Log, line => line.StartsWith("scene: GamePlay"));
+        Assert.True(Play.Active("LoadingGame"));
+        EngineHost.Run(0.2f);
+        Assert.Equal("scene: " + scene, Play.Log.Last());
     }
 
     [Theory]
@@ -82,15 +97,21 @@
     [InlineData(6, 94000)]
     public void ABoughtGunCostsItsPriceAndTooFewCoinsShowMoneyNotEnoughForTwoSeconds(int gun, int price)
     {
-        // One coin short: the notice shows, the gun menu stays and nothing is spent, and it hides
-        // within 2 seconds.
+        // One coin short: the notice shows, the gun menu stays, nothing is spent and no loading
+        // starts. The notice is still up at 1.9 seconds and gone by 2.1 seconds, with the gun menu
+        // still open and no level loaded.
         OpenGunMenu(price - 1);
         Play.Click("Gun" + gun);
         Assert.True(Play.Active("MoneyNotEnough") && Play.Active("GunMenu"));
+        Assert.False(Play.Active("LoadingGame"));
         Assert.Equal(price - 1, PlayerPrefs.GetInt("TotalMoney", 0));
         Assert.Equal("shortgun", PlayerPrefs.GetString("GunType", ""));
-        EngineHost.Run(2);
+        EngineHost.Run(1.9f);
+        Assert.True(Play.Active("MoneyNotEnough"));
+        EngineHost.Run(0.2f);
         Assert.False(Play.Active("MoneyNotEnough"));
+        Assert.True(Play.Active("GunMenu"));
+        Assert.DoesNotContain(Play.Log, line => line.StartsWith("scene: GamePlay"));
 
         OpenGunMenu(price + 500);
         Play.Click("Gun" + gun);
@@ -98,20 +119,23 @@
         // price + 500 leaves exactly 500, and each bought gun from Gun2 to Gun6 saves longgun.
         Assert.Equal("longgun", PlayerPrefs.GetString("GunType", ""));
         Assert.True(Play.Active("LoadingGame") && !Play.Active("GunMenu"));
-        EngineHost.Run(2);
-        // With no LVn key saved, CurrentLevel is LV1, so GamePlay loads.
-        Assert.Equal("scene: GamePlay", Play.Log.Last());
-    }
-
-    [Fact]
-    public void Gun1IsFreeAndLoadsTheLevel()
-    {
-        OpenGunMenu(0);
+        // With no LVn key saved, CurrentLevel is LV1, so GamePlay loads once the panel's two
+        // seconds are up.
+        LoadsAfterTwoSeconds("GamePlay");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(300)]
+    public void Gun1IsFreeAndLoadsTheLevel(int coins)
+    {
+        // With coins on hand, choosing Gun1 must leave all of them saved.
+        OpenGunMenu(coins);
         Play.Click("Gun1");
+        Assert.Equal(coins, PlayerPrefs.GetInt("TotalMoney", 0));
         Assert.Equal("shortgun", PlayerPrefs.GetString("GunType", ""));
-        Assert.True(Play.Active("LoadingGame"));
-        EngineHost.Run(2);
-        Assert.Equal("scene: GamePlay", Play.Log.Last());
+        Assert.False(Play.Active("MoneyNotEnough"));
+        LoadsAfterTwoSeconds("GamePlay");
     }
 
     [Fact]
@@ -164,14 +188,16 @@
         EngineHost.Click(locked.x, locked.y);
         // A tap on the locked Frame2 adds nothing after the log's first line.
         Assert.Empty(Play.Log.Skip(1));
+        Assert.True(Play.Active("LevelMenu") && !Play.Active("GunMenu"));
         EngineHost.Press(next.x, next.y);
         EngineHost.Step();
         Assert.Equal("btnNextPressed", Play.Shows("BtnNext"));
         Assert.Equal("sound: click", Play.Log.Last());
-        Assert.True(Play.Active("LevelMenu"));
+        // The press alone leaves the level menu up and the gun menu closed.
+        Assert.True(Play.Active("LevelMenu") && !Play.Active("GunMenu"));
         EngineHost.Release();
         EngineHost.Step();
-        Assert.True(Play.Active("GunMenu"));
+        Assert.True(Play.Active("GunMenu") && !Play.Active("LevelMenu"));
         // After the release the button is back on its normal sprite; its renderer is cast to reach
         // that sprite.
         Assert.Equal("btnNext", ((SpriteRenderer)menu.BtnNext.renderer).sprite.name);
